The remaining time shown for a running maximum monitor cannot be relied on. It falls by one for each timer tick, however much time has really passed, so late ticks make the display lag behind the measuring period. A stop or restart that coincides with a tick can leave a wrong number, even an absurdly large one. The full period is never shown at the start, and after a stop the last value stays on screen. The display should follow the time actually elapsed since the start, show the full period at once and go to 0 on stop.

The countdown lives in one unsigned field, Restzeit. StartMaximumMonitor fills it with periodendauer times 60, each tick of _RestzeitTimer lowers it by one while it is above 0, and the tick handler sends the result to the view. What the operator reads as remaining time is therefore a count of ticks that have not happened yet, not a measurement of time. Three separate weaknesses follow from that, and they share one cure.

The first is drift. A System.Timers.Timer promises ticks at roughly its interval, not exactly at it, and a tick that arrives late still takes off only one. The error never cancels out, because nothing compares the field with a clock. For a display whose purpose is to say how much of the period is left, that is the wrong source.

Take a periodendauer of 15, which gives 900, and suppose each tick takes 1015 ms instead of 1000. When 900 seconds have really passed, only 886 ticks have fired, so the present code still shows 14, and it reaches 0 only after about 913.5 seconds. If the value is derived from elapsed time instead, tick 886 arrives at about 899.3 seconds and shows 1, and tick 887 arrives at about 900.3 seconds and shows 0.

The second weakness is the race. The start and stop cases write Restzeit inside the merge, which holds _Lock, but the tick handler takes no lock at all, and Elapsed is raised on a pool thread. If Restzeit is 1, the tick passes the check for being above 0, the stop then writes 0, and the decrement wraps the unsigned value to 4294967295, which goes straight to the view. With a restart, a tick that has read 411 can write 410 over a fresh 900, and the new period then counts down from the old position.

The third is what the view is not told. On start, the first packet leaves only with the first tick, so the operator sees 899 and never 900. On stop, the timer halts and the field becomes 0, yet nobody sends that 0; the comment in the stop case says as much. The view receives the forwarded stop command, but whether it clears the number on its own still has to be checked, and it should not have to.

I want the remaining value to be computed whenever it is needed and not stored. A Stopwatch started with the countdown, plus the period in seconds, is enough: the remaining value is the period minus the elapsed seconds, and 0 once those reach the period. The timer then only decides when to report. A late or missing tick costs at most a late report, and the next one is right again. The wrap also disappears, because the subtraction happens only when the elapsed seconds are below the period.

I prefer Stopwatch to a stored end time based on DateTime, since a correction of the system clock in mid-period would make the display jump. SpHandler_DataReceived also receives a timestamp, and counting from it would allow for a delayed delivery. That stamp may come from another machine with another clock, though, so I leave it alone and count from the moment the command is handled, as the present code does.

Rounding needs a decision. Ticks fall close to whole seconds, so cutting off the fraction would show 900 again whenever the first tick is measured at 999 ms. Rounding to the nearest second gives 899 there and also at 1015 ms. The price is that a slowly drifting timer occasionally skips a number, and that 0 can appear up to half a second early. Both are harmless on a one-second display, and neither accumulates.

For the race I give the countdown its own lock covering the timer, the stopwatch and the period. Reusing _Lock would tie the ticks to the cache merge for no benefit. I do not want to hold any lock while calling SendCommandToView, because I cannot rule out that the call waits for something that comes back into this component. But without a lock around the send, a tick may compute 411, lose the processor while a stop sends 0, and then deliver 411 last.

A run number solves that. Every start and stop raises it; the sender remembers it together with the value, and after sending compares it with the current one. If it has changed, the sender sends again with fresh values. Whoever sends a stale number thus corrects it, so the last word always belongs to the current state. The loop repeats only when another start or stop falls into a send, so in practice it ends after one pass or two.

The order of packets matters too. The view should probably see the start or stop command before the number that belongs to it, in case it resets its display on that command. So I switch the countdown right after the merge, forward the data as today, and push the remaining value last. That push is a new call on the receive path, and a failure there should not escape into the shared property, so I catch and trace it the way the component already treats errors elsewhere. The start and stop commands leave the merge altogether, which then deals with nothing but the cache; the period is still read from the cached settings, under _Lock.

The interval deserves a correction as well. It is set only in TurnOn, while the handler is already attached in InitStaticProperties, so a start arriving before TurnOn would tick at the class's default of 100 ms and use up 900 in about 90 seconds. An elapsed-time value would survive that, but the view would get ten packets per second. Setting interval and AutoReset where the timer is created removes the dependency, and TurnOn only has to attach the handler again. TurnOff stops the countdown through the same path as the stop command, but without a push of its own, because the connection to the view may already be going away at that point.

Some things stay deliberately as they are. After the period runs out, ticks go on sending 0 until a stop, so an editor opened late still learns the state. A second start begins again from the full period. A new periodendauer received in mid-period takes effect only at the next start.

A test should pin down that a start with periodendauer 15 sends 900 straight after the forwarded command, that a stop sends 0 after its command and nothing follows, and that a restart in mid-period sends 900 again. Delaying ticks artificially should show values that match elapsed time and never exceed the period. The most valuable case blocks the view call during a tick, issues a stop meanwhile, and checks that the final packet carries 0.

@@ -3,10 +3,11 @@
  * between the "MaxWaechterEditor" shared property and the view. Data arriving on the shared
  * property is merged into the cache field by field according to its Command and then forwarded to
  * the view. Data coming from the view is only sent out on the shared property. GetActualValue
- * hands the cache to a newly opening editor. A one-second countdown runs between
- * StartMaximumMonitor and StopMaximumMonitor and pushes the remaining value to the view on every
- * tick. InitStaticProperties must run first, because it creates the timer and the shared property
- * that TurnOn and the handlers use.
+ * hands the cache to a newly opening editor. A countdown runs between StartMaximumMonitor and
+ * StopMaximumMonitor. Its remaining value follows the time measured since the start and is pushed
+ * to the view at the start, on every one-second tick and at the stop. InitStaticProperties must
+ * run first, because it creates the timer and the shared property that TurnOn and the handlers
+ * use.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -35,14 +36,26 @@
         private System.Timers.Timer _RestzeitTimer;
         private uint _RowNumber;
         /// <summary>
-        /// Remaining countdown value, lowered by one per timer tick. It starts at
-        /// settings.periodendauer times 60; for example, 15 gives 900, which reaches 0 after 900
-        /// one-second ticks.
-        /// </summary>
-        private uint Restzeit;
-
-        /// <summary>
-        /// Held while CopyDataForGetLv merges into the cache.
+        /// Length of the countdown in seconds, set at its start to settings.periodendauer times
+        /// 60; for example, 15 gives 900. It is 0 while no countdown runs.
+        /// </summary>
+        private uint _RestzeitPeriode;
+        /// <summary>
+        /// Measures the time since the start of the countdown; runs only between start and stop.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _RestzeitUhr = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Raised by every start and stop, which lets SendRestzeitToView notice a change.
+        /// </summary>
+        private int _RestzeitLauf;
+        /// <summary>
+        /// Guards timer, period, stopwatch and run number of the countdown. Never held while
+        /// sending to the view.
+        /// </summary>
+        private readonly object _RestzeitLock = new object();
+
+        /// <summary>
+        /// Held while CopyDataForGetLv merges into the cache and while the period is read from it.
         /// </summary>
         private object _Lock = new object();
 
@@ -54,8 +67,10 @@
         public override void InitStaticProperties()
         {
             base.InitStaticProperties();
-            // The timer is created but not started, and its interval is set later in TurnOn.
-            _RestzeitTimer = new System.Timers.Timer();
+            // The timer is created but not started. Its interval is set here, so that it ticks
+            // once per second even when a start command arrives before TurnOn.
+            _RestzeitTimer = new System.Timers.Timer(1000);
+            _RestzeitTimer.AutoReset = true;
             _RestzeitTimer.Elapsed += RestzeitTimer_Event;
             // Registers SpHandler_DataReceived as the receive handler, so every MaxWaechterData
             // arriving on this property goes through the cache merge.
@@ -65,21 +80,91 @@
 
 
         /// <summary>
-        /// The value never goes below 0. Because AutoReset is true, ticks keep sending 0 to the
-        /// view until StopMaximumMonitor or TurnOff stops the timer.
+        /// A tick only reports the remaining value, it does not change it. Because AutoReset is
+        /// true, ticks keep sending 0 to the view after the end of the period until
+        /// StopMaximumMonitor or TurnOff stops the timer.
         /// </summary>
         private void RestzeitTimer_Event(Object source, ElapsedEventArgs e)
         {
-            if (Restzeit > 0)
-            {
-                Restzeit--;
-            }
-
-            MaximumMonitorRestZeitCommandPacket value = new MaximumMonitorRestZeitCommandPacket(GetID())
-            {
-                RestZeit = Restzeit
-            };
-            (LayerCommunicationFacade.Singleton as Sydefen.Layer.Communication.Definitions.ILayerCommunication).SendCommandToView(value);
+            lock (_RestzeitLock)
+            {
+                // A tick that was already queued when the countdown stopped has nothing to report.
+                if (!_RestzeitUhr.IsRunning)
+                {
+                    return;
+                }
+            }
+            SendRestzeitToView();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full period, even if it was already running.
+        /// </summary>
+        private void StartRestzeit(uint periode)
+        {
+            lock (_RestzeitLock)
+            {
+                _RestzeitTimer.Stop();
+                _RestzeitPeriode = periode;
+                _RestzeitUhr.Restart();
+                _RestzeitLauf++;
+                _RestzeitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown; the remaining value is 0 from then on.
+        /// </summary>
+        private void StopRestzeit()
+        {
+            lock (_RestzeitLock)
+            {
+                _RestzeitTimer.Stop();
+                _RestzeitPeriode = 0;
+                _RestzeitUhr.Reset();
+                _RestzeitLauf++;
+            }
+        }
+
+        /// <summary>
+        /// Remaining seconds, never below 0. The caller must hold _RestzeitLock.
+        /// </summary>
+        private uint GetRestzeit()
+        {
+            // Ticks come close to whole seconds, a little early or late, so the nearest one counts.
+            long vergangen = (long)Math.Round(_RestzeitUhr.Elapsed.TotalSeconds);
+            return vergangen < _RestzeitPeriode ? (uint)(_RestzeitPeriode - vergangen) : 0;
+        }
+
+        /// <summary>
+        /// Sends the remaining value to the view. When the countdown is started or stopped during
+        /// the sending, the value may be outdated and the current one is sent after it.
+        /// </summary>
+        private void SendRestzeitToView()
+        {
+            bool veraltet;
+            do
+            {
+                int lauf;
+                uint restzeit;
+                lock (_RestzeitLock)
+                {
+                    lauf = _RestzeitLauf;
+                    restzeit = GetRestzeit();
+                }
+
+                MaximumMonitorRestZeitCommandPacket value = new MaximumMonitorRestZeitCommandPacket(GetID())
+                {
+                    RestZeit = restzeit
+                };
+                (LayerCommunicationFacade.Singleton as Sydefen.Layer.Communication.Definitions.ILayerCommunication).SendCommandToView(value);
+
+                lock (_RestzeitLock)
+                {
+                    veraltet = lauf != _RestzeitLauf;
+                }
+            }
+            while (veraltet);
         }
 
         public override void AfterLoad()
@@ -98,12 +183,10 @@
         public override void TurnOn()
         {
             base.TurnOn();
-            // Only the interval and tick handler are set here; the timer starts only when a
-            // StartMaximumMonitor command arrives.
+            // Only the tick handler is set here, because TurnOff removes it; the timer starts only
+            // when a StartMaximumMonitor command arrives.
             _RestzeitTimer.Elapsed -= RestzeitTimer_Event;
             _RestzeitTimer.Elapsed += RestzeitTimer_Event;
-            _RestzeitTimer.AutoReset = true;
-            _RestzeitTimer.Interval = 1000;
         }
 
         public override void TurnOff()
@@ -111,9 +194,9 @@
             if (_RestzeitTimer != null)
             {
                 // Unsubscribing as well as stopping keeps a tick that is already queued from
-                // sending a further packet after TurnOff.
+                // reporting after TurnOff. The stop itself is not pushed to the view here.
                 _RestzeitTimer.Elapsed -= RestzeitTimer_Event;
-                _RestzeitTimer.Stop();
+                StopRestzeit();
             }
             base.TurnOff();
         }
@@ -125,7 +208,20 @@
             if (value is MaxWaechterData)
             {
                 CopyDataForGetLv((MaxWaechterData)value);
+                bool restzeitChanged = UpdateRestzeitCountdown((MaxWaechterData)value);
                 SendDataToViewModel((MaxWaechterData)value);
+                if (restzeitChanged)
+                {
+                    try
+                    {
+                        // Sent last, so the view knows the command before the value it leads to.
+                        SendRestzeitToView();
+                    }
+                    catch (Exception ex)
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                    }
+                }
             }
         }
 
@@ -152,6 +248,32 @@
             return returndata;
         }
 
+        /// <summary>
+        /// Starts or stops the countdown when the command asks for it. Returns true when it did,
+        /// so that the caller can push the new remaining value to the view.
+        /// </summary>
+        private bool UpdateRestzeitCountdown(MaxWaechterData value)
+        {
+            switch (value.Command)
+            {
+                case MaxWaechterDataCommandType.StartMaximumMonitor:
+                    uint periode;
+                    lock (_Lock)
+                    {
+                        // Reads the cached settings, so the period comes from the last
+                        // SetMaxWaechterData received.
+                        periode = (uint)_lastRecievedMaxWaechterData.settings.periodendauer * 60;
+                    }
+                    StartRestzeit(periode);
+                    return true;
+                case MaxWaechterDataCommandType.StopMaximumMonitor:
+                    StopRestzeit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SendDataToViewModel(MaxWaechterData data)
         {
             var ddp = new MaximumMonitorTCDP(this.ID);
@@ -185,7 +307,8 @@
             lock (_Lock)
             {
                 // Each command copies only its own fields into the cache. A command not listed
-                // here leaves the cache unchanged.
+                // here leaves the cache unchanged. The commands that start and stop the countdown
+                // are handled in UpdateRestzeitCountdown.
                 switch (value.Command)
                 {
                     case MaxWaechterDataCommandType.UpdateMaximumMonitorOutputSettings:
@@ -254,20 +377,6 @@
                     case MaxWaechterDataCommandType.Alarm_Zaehlerimpuls:
                         _lastRecievedMaxWaechterData.Alarm_Zaehlerimpuls = value.Alarm;
                         break;
-                    case MaxWaechterDataCommandType.StartMaximumMonitor:
-                        // Stopping before resetting restarts the countdown from the full period,
-                        // even if it was already running.
-                        _RestzeitTimer.Stop();
-                        // Reads the cached settings, so the period comes from the last
-                        // SetMaxWaechterData received.
-                        Restzeit = (uint)_lastRecievedMaxWaechterData.settings.periodendauer * 60;
-                        _RestzeitTimer.Start();
-                        break;
-                    case MaxWaechterDataCommandType.StopMaximumMonitor:
-                        _RestzeitTimer.Stop();
-                        // With the timer stopped, no tick reports this 0 to the view.
-                        Restzeit = 0;
-                        break;
                 }
             }
         }
